While the app starts, the extended splash screen shows nothing. It activates the window and then waits for the saved state and the examples to load. During that time the user sees an empty page with no sign that anything is happening, even though it is meant to take over from the system splash screen. The page should show a turning progress indicator placed just under the splash image, and keep it there if the window is resized, until the root frame takes over.

The constructor receives a `SplashScreen` but never uses it. It only calls `Window.Current.Activate()` and registers a `Loaded` handler that runs `Start`. The page never gets any content. `Start` awaits `viewModel.LoadState` when `loadState` is true and then `ExamplesLoader.Instance.Load` before it replaces `Window.Current.Content` with a new `Frame`. Until then the window holds a page with nothing on it. An extended splash screen exists to cover exactly these awaits, so the blank page is the gap to fill. The caller passes `args.SplashScreen` or `e.SplashScreen` from the activation event, so the object that knows where the system drew its image is already at hand.

I'll set the page's `Content` to a `Canvas` that holds a `ProgressRing`, 40 by 40 and active from the start. A helper places it from `splashScreen.ImageLocation`. It is centred horizontally on the image rectangle and sits a fixed margin below its bottom edge. Without the ring, the hand-off from the system splash looks like the app has stalled. `ImageLocation` is a `Rect`, so `Windows.Foundation` is added to the usings. `Canvas`, `ProgressRing` and the attached `Canvas.SetLeft`/`SetTop` all come from `Windows.UI.Xaml.Controls`, which the file already imports. The constructor parameter has to be kept in a field so the helper can read the rectangle again later.

The system moves the splash image when the window changes size, so the ring has to follow. I could hook `Window.Current.SizeChanged`. That event outlives the page, so I would have to unhook it before `Start` swaps the content, and it would need another import for its handler type. Hooking the page's own `SizeChanged` is simpler. The page fills the window while it is the content and stops being laid out once it is replaced, so no cleanup is needed. A lambda keeps it in the same style as the existing `Loaded` hookup. I call the helper once in the constructor as well, so the ring is already in place when the page is first drawn and does not sit at the canvas origin for a frame.

In `Start`, I set `progressRing.IsActive = false` just before the new `Frame` is created and put into the window. The ring then stops animating as soon as the splash is about to go away, rather than relying on its removal from the tree. Nothing else in `Start` changes. The preference loading, the restore check, the `navigationState` lookup and the `appresume:` suffix all stay as they are. The comment about the `Loaded` handler remains true. The class summary needs updating to say that the page shows a progress ring under the splash image while it loads.

Take an image rectangle of X 383, Y 234, Width 600 and Height 300. Today the user sees an empty window at that point. With the new lines the ring's left edge is 383 + (600 − 40) / 2 = 663 and its top is 234 + 300 + 20 = 554. If the window is resized and the system reports the image at X 183, Y 134 with the same size, the page's `SizeChanged` moves the ring to 463 and 454. Neither caller's argument list changes, and the behaviour after loading is the same as before.

A test, or a manual check, should confirm a few things. The ring is visible and centred under the splash image both on launch and on protocol activation. It follows the image after a window resize during loading. It is gone, and no longer spinning, once MainPage or the restored navigation state appears. A resume with saved navigation state should be checked too, because that path replaces the content through `SetNavigationState` rather than `Navigate`.

@@ -1,6 +1,7 @@
 using CyvaLor.Examples;
 using WelviLia.ViewModels;
 using Windows.ApplicationModel.Activation;
+using Windows.Foundation;
 using Windows.Storage;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -8,19 +9,42 @@
 namespace WelviLia.Pages
 {
     /// <summary>
-    /// Shown in place of the system splash screen while the app starts: it readies the main view
-    /// model and the examples, then replaces itself with the root frame on MainPage.
+    /// Shown in place of the system splash screen while the app starts: it keeps a progress ring
+    /// turning under the splash image while it readies the main view model and the examples, then
+    /// replaces itself with the root frame on MainPage.
     /// </summary>
     public sealed class ExtendedSplashScreen : Page
     {
+        // Gap in pixels between the bottom of the splash image and the progress ring.
+        private const double ProgressRingMargin = 20;
+
+        private readonly SplashScreen splashScreen;
+        private readonly ProgressRing progressRing;
+
         /// <param name="loadState">True when the app was terminated, so its saved state is read back.</param>
         /// <param name="arguments">The space-separated welvilia: links to run once MainPage shows.</param>
         public ExtendedSplashScreen(SplashScreen splashScreen, bool loadState, string arguments)
         {
+            this.splashScreen = splashScreen;
+            progressRing = new ProgressRing { Width = 40, Height = 40, IsActive = true };
+            Canvas canvas = new Canvas();
+            canvas.Children.Add(progressRing);
+            this.Content = canvas;
+            PositionProgressRing();
+            // The system moves the splash image when the window is resized, so the ring follows it.
+            this.SizeChanged += (sender, e) => PositionProgressRing();
+
             Window.Current.Activate();
             // Started once the splash is shown, since the caller puts it in the window after this
             // constructor returns.
             this.Loaded += (sender, e) => Start(loadState, arguments);
+        }
+
+        private void PositionProgressRing()
+        {
+            Rect imageRect = splashScreen.ImageLocation;
+            Canvas.SetLeft(progressRing, imageRect.X + (imageRect.Width - progressRing.Width) / 2);
+            Canvas.SetTop(progressRing, imageRect.Y + imageRect.Height + ProgressRingMargin);
         }
 
         private async void Start(bool loadState, string arguments)
@@ -38,6 +62,7 @@
 
             await ExamplesLoader.Instance.Load(AppEnvironment.GetExamplesSaveFileName());
 
+            progressRing.IsActive = false;
             Frame rootFrame = new Frame();
             Window.Current.Content = rootFrame;
             app.AddApplicationTransitions();
